The no-clip image annotation stretches the picture whenever both Width and Height are set. It fills exactly that box even when the box's proportions differ from the image's. Only when one dimension is left unset does it keep the image's own aspect ratio. Logos and markers placed on charts with a fixed bounding box therefore come out distorted. Please add an opt-in setting that keeps the image's proportions when both dimensions are given, fitting the image inside the requested box. Existing annotations must keep drawing exactly as they do today unless the setting is turned on.

Render works out the image's size from Width and Height through GetVector, which gives width and height as size.X and size.Y. If both come back NaN, the image's natural pixel size is used. If only one is NaN, it is derived from the other through the image's ratio, so a 200x100 image with a height of 50 gets a width of 100. If both are given, neither NaN branch runs and the two values go straight to DrawImage after Math.Abs. That last case is the gap: a caller who wants "no larger than this box" has no way to ask for it. The box's ratio wins and the image is stretched.

I want a boolean property, PreserveAspectRatio, defaulting to false. When it is true and both dimensions were supplied, the image is scaled uniformly so it fits inside the width-by-height box. It touches one edge pair and leaves room on the other. With the default false, every existing annotation, including the one the charting code builds with an object initializer, draws exactly as before. That caller sets no such property, so it keeps compiling and keeps its current output.

I could infer the intent without a new setting, for example by always preserving the ratio when both sizes are set. That would silently change how current annotations render, and some users may rely on stretching. An opt-in property is the honest choice. I also considered a fill mode that covers the box and crops, but this class deliberately draws without any clip region, so cropping has nowhere to happen. Fitting inside the box is the only uniform mode that makes sense here.

The check has to know whether both sizes were given originally, before the NaN branches fill in the missing ones. So I capture a flag right after width and height are read from size. Applying the fit unconditionally after the NaN handling would be nearly a no-op in the one-NaN and both-NaN cases, because those already follow the image's ratio. Still, the flag makes the intent explicit and avoids needless floating-point drift. The fit goes after the Math.Abs lines. Negative sizes are already folded to positive there, so the ratio computation works on magnitudes and the sign of the box does not matter.

The fit itself goes in a small private helper taking width and height by ref. It computes scale as the minimum of width over the image width and height over the image height, then sets width and height to the image dimensions times that scale. If the image reports a zero width or height, the division would produce infinity or NaN. In that case the helper returns and leaves the box as it is, which matches today's behaviour for such an image.

Alignment runs after the fit, on the fitted size. The anchor point keeps its meaning: Left/Top still puts the image's top-left at the point, Center/Middle still centres the image on it, Right/Bottom still puts its far edge there. The image does not sit centred inside the original box unless the alignment is centred. I think that is the right reading, because the annotation is positioned by a point rather than by a box. The DrawImage call, Opacity and Interpolate stay untouched.

As a worked example, take a 200x100 image with Width and Height both resolving to 100 in screen units and Center/Middle alignment. Today the NaN branches are skipped and the size stays 100x100, so x moves left by 50 and y up by 50, and a 2:1 image is drawn square. With the setting on, scale is the minimum of 0.5 and 1.0, which is 0.5, giving 100x50. Then x moves left by 50 and y up by 25, and the image keeps its proportions. Now take Width of 100 and Height of -300 for the same image. Abs makes the box 100x300. Today it would be drawn tall and thin. With the setting on, scale is the minimum of 0.5 and 3, so the result is again 100x50.

The header comment says a missing dimension is filled in from the image's ratio. With the new property that is no longer the whole story, so I extend it with one sentence about the option. The new property gets its own summary stating the default and the fit behaviour. That makes four regions in the file plus the helper placed after Render.

A test should pin several things. With the property false and both sizes set, DrawImage receives exactly the requested width and height. With it true, a 200x100 image in a 100x100 box gets 100x50, and the x/y offsets follow the chosen alignment. With it true and only one dimension set, the result equals today's result. A zero-sized image with the property on passes the box through unchanged rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Draws the annotation's image at a screen point built from its position plus offset, after the
  * inherited rendering has run. The size comes from Width and Height, and a missing dimension is
- * filled in from the image's own aspect ratio. Alignment then shifts the top-left corner, and one
+ * filled in from the image's own aspect ratio. When PreserveAspectRatio is set and both are given,
+ * the image is shrunk to fit that box at its own aspect ratio instead of being stretched.
+ * Alignment then shifts the top-left corner, and one
  * DrawImage call draws the image without setting any clip region here.
  */
 using OxyPlot;
@@ -13,6 +15,13 @@
     /// </summary>
     public class ImageAnnotationNoClip : ImageAnnotation {
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the image keeps its own aspect ratio when both
+        /// Width and Height are given. When true, the image is scaled to fit inside the
+        /// Width x Height box instead of being stretched to fill it. The default is false.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         public override void Render(IRenderContext rc) {
             base.Render(rc);
 
@@ -22,6 +31,7 @@
             ScreenVector size = GetVector(this.Width, this.Height, rc, this.PlotModel);
             double width = size.X;
             double height = size.Y;
+            bool bothSizesGiven = !double.IsNaN(width) && !double.IsNaN(height);
             // When both dimensions are NaN, the image's natural pixel size is used.
             if (double.IsNaN(width) && double.IsNaN(height))
             {
@@ -43,6 +53,12 @@
             // We can handle negative sizes...
             width = System.Math.Abs(width);
             height = System.Math.Abs(height);
+
+            // For a 200x100 image in a 100x100 box, the fitted size is 100x50.
+            if (this.PreserveAspectRatio && bothSizesGiven)
+            {
+                FitToImageAspect(ref width, ref height);
+            }
 
             double x = point.X;
             double y = point.Y;
@@ -71,5 +87,23 @@
             // Opacity and Interpolate are passed through unchanged.
             rc.DrawImage(ImageSource, x, y, width, height, this.Opacity, Interpolate);
         }
+
+        /// <summary>
+        /// Shrinks one of the two dimensions so that the box matches the image's aspect ratio
+        /// while still fitting inside the original width x height box.
+        /// </summary>
+        private void FitToImageAspect(ref double width, ref double height)
+        {
+            double imageWidth = this.ImageSource.Width;
+            double imageHeight = this.ImageSource.Height;
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return;
+            }
+
+            double scale = System.Math.Min(width / imageWidth, height / imageHeight);
+            width = imageWidth * scale;
+            height = imageHeight * scale;
+        }
     }
 }
